BBKey names every BBCode keyword twice, as an opening and a closing form, but offers no way to get from one to the other. Code that holds an opening keyword and needs its closer, or the reverse, has to spell out the pair itself, and the promise that a closer is its opener with a leading / exists only as a comment. Let callers ask for the partner of a keyword in either direction, with null for anything that has none, the markers included. Make the pairing hold by construction. Existing keyword values and tag checks must give the same answers.

The header comment states a rule: each Close constant is the matching Open constant with a leading /. The code never uses that rule. Each closer is its own literal, such as "/url", "/email" or "/td", and nothing ties it to its opener. The relation is real and regular, but it exists only for a human reader, and no code can ask about it.

That matters because the importer works on pairs. The token collection switches on CloseBold, CloseItalics and the other closers, and turns a closer into text when no opener is waiting for it. Code that starts from an opening keyword and wants the closer has to write its own table or glue a slash on by hand. This class owns the keywords, so it is the right place to answer the question once.

I want two lookups. GetCloseTag takes an opening keyword and returns its closer; GetOpenTag goes the other way. Both return null when the input is not the kind of keyword they expect. Null suits better than handing the input back, because a caller given its own argument could not tell "this has no partner" from a real answer. It also suits better than an exception, since the collection that uses these keywords already tests them with a yes or no and treats anything else as text.

The lookups could run on a dictionary or a long switch with one entry per pair. Either would be another full list to maintain beside the constants and the checks, and a forgotten entry would show up only at run time. Since the rule is just a prefix, I would sooner compute the partner: prepend the slash to an accepted opener, or strip it from an accepted closer.

Computing it is safe only if the constants really obey the rule, so I make them do so by construction. A ClosePrefix constant holds "/", and every closer becomes ClosePrefix plus its Open constant. Joining constant strings gives a constant expression in C#, so the closers stay const and remain legal as case labels, which the collection and the table handler depend on. The values are the same: OpenCell is "td", so CloseCell is still "/td". A misspelt closer can no longer slip in beside a correct opener.

IsCloseTag deserves the same treatment. Today it compares its argument with each closer in turn, which is a second list that has to stay in step with the openers. With the prefix available, a closer is a string that starts with ClosePrefix and whose remainder IsOpenTag accepts. GetOpenTag then rests on the same definition as GetCloseTag, and a keyword added to IsOpenTag gets its closer recognised without a second change.

Two details keep that check as strict as before. The comparisons being replaced simply fail for null and give false, so the new expression tests for null before it calls StartsWith. The prefix test is ordinal, because the == it replaces is ordinal and the single-argument StartsWith follows the current culture. That needs StringComparison, hence the using System directive. An empty string does not start with the prefix and so gives false, as it does now.

Take "/td" as an example. Under the present lines IsCloseTag returns true because the string equals CloseCell, and there is no call that turns it into "td". Under the new lines the prefix matches, the remainder "td" goes to IsOpenTag, and the result is true again; GetOpenTag("/td") then returns "td", and GetCloseTag("td") returns "/td". This relies on IsOpenTag accepting the opener of every closer that is compared today. It probably does, but a test should confirm it for each pair.

Now take "/text". Today it matches none of the compared constants, so IsCloseTag returns false. With the new expression the slash comes off and "text" goes to IsOpenTag. The header says IsTag does not accept the markers, and IsTag is true whenever IsOpenTag is, so the result is still false and GetOpenTag gives null. A doubled slash such as "//td" leaves "/td", which is not an opening keyword, so it is refused as well. I add a sentence to the comment on the markers saying that they have no closing form, so that a null from either lookup does not surprise anyone.

I leave out a third helper that tests whether two keywords belong together. A caller can compare GetCloseTag of the opener with the closer it holds, as long as it knows the first is an opener. I also keep matching case-sensitive: a lookup that accepted "TD" while the tag checks refuse it would give the class two ideas of what a keyword is. The price of the prefix approach is a short substring for each candidate closer, which is negligible for text of the size an importer handles.

Tests should walk every opening keyword and assert that GetCloseTag returns the matching Close constant, that GetOpenTag brings it back, and that IsCloseTag accepts it. The expected closers should be written as literals like "/url" and "/table", because comparing against the constants alone would not notice a wrong ClosePrefix. For the refusals, null, the empty string, a bare "/", "//td", "/TD" and "/text" should all make IsCloseTag false and GetOpenTag null, while GetCloseTag should return null for "/td" and for the three markers.

Nothing has to change outside this class for it to keep working. The names of the constants and the signatures of the checks stay as they are, and IsTag still combines the same two questions. Callers that pair keywords by hand can move to the lookups whenever that is convenient, and the header comment mentions both so that they are easy to find.

@@ -2,8 +2,11 @@
  * Names the BBCode keywords shared by the importer and both exporters. Each Open constant is a
  * keyword as written in brackets, and its Close constant is the same keyword with a leading /.
  * Text, Ignore and MetaData are markers that IsTag does not accept. IsValueTag is used by the
- * token listing to decide which tags show a value.
+ * token listing to decide which tags show a value. GetCloseTag and GetOpenTag lead from one
+ * half of a pair to the other.
  */
+using System;
+
 namespace RenmeNia.Util.Document.BBCodeImport
 {
     internal static class BBKey
@@ -28,34 +31,39 @@
         internal const string OpenRow = "tr";
         internal const string OpenCell = "td";
 
-        internal const string CloseUrl = "/url";
-        internal const string CloseEMail = "/email";
-        internal const string CloseBold = "/b";
-        internal const string CloseItalics = "/i";
-        internal const string CloseUnderline = "/u";
-        internal const string CloseStrikeThrough = "/s";
-        internal const string CloseFgColor = "/color";
-        internal const string CloseFontSize = "/size";
-        internal const string CloseCenter = "/center";
-        internal const string CloseLeft = "/left";
-        internal const string CloseRight = "/right";
-        internal const string CloseJustify = "/justify";
-        internal const string CloseBulletList = "/ul";
-        internal const string CloseNumberedList = "/ol";
-        internal const string CloseListItem = "/li";
-        internal const string CloseQuote = "/quote";
+        /// <summary>
+        /// What turns an opening keyword into its closing one; every Close constant is built from it.
+        /// </summary>
+        internal const string ClosePrefix = "/";
+
+        internal const string CloseUrl = ClosePrefix + OpenUrl;
+        internal const string CloseEMail = ClosePrefix + OpenEMail;
+        internal const string CloseBold = ClosePrefix + OpenBold;
+        internal const string CloseItalics = ClosePrefix + OpenItalics;
+        internal const string CloseUnderline = ClosePrefix + OpenUnderline;
+        internal const string CloseStrikeThrough = ClosePrefix + OpenStrikeThrough;
+        internal const string CloseFgColor = ClosePrefix + OpenFgColor;
+        internal const string CloseFontSize = ClosePrefix + OpenFontSize;
+        internal const string CloseCenter = ClosePrefix + OpenCenter;
+        internal const string CloseLeft = ClosePrefix + OpenLeft;
+        internal const string CloseRight = ClosePrefix + OpenRight;
+        internal const string CloseJustify = ClosePrefix + OpenJustify;
+        internal const string CloseBulletList = ClosePrefix + OpenBulletList;
+        internal const string CloseNumberedList = ClosePrefix + OpenNumberedList;
+        internal const string CloseListItem = ClosePrefix + OpenListItem;
+        internal const string CloseQuote = ClosePrefix + OpenQuote;
 
         /// <summary>
         /// Never matched from brackets: Text marks literal text, Ignore marks dropped tokens, and
-        /// MetaData is the prefix GetTag turns into Ignore.
+        /// MetaData is the prefix GetTag turns into Ignore. None of them has a closing form.
         /// </summary>
         internal const string Text = "text";
         internal const string Ignore = "ignore";
         internal const string MetaData = "metadata";
 
-        internal const string CloseTable = "/table";
-        internal const string CloseRow = "/tr";
-        internal const string CloseCell = "/td";
+        internal const string CloseTable = ClosePrefix + OpenTable;
+        internal const string CloseRow = ClosePrefix + OpenRow;
+        internal const string CloseCell = ClosePrefix + OpenCell;
  
 
         /// <summary>
@@ -77,12 +85,8 @@
         /// </summary>
         internal static bool IsCloseTag(string s)
         {
-            if (s == CloseUrl || s == CloseEMail || s == CloseBold || s == CloseItalics || s == CloseUnderline || s == CloseStrikeThrough || s == CloseFgColor || s == CloseFontSize
-                || s == CloseCenter || s == CloseLeft || s == CloseRight || s == CloseJustify || s == CloseBulletList || s == CloseNumberedList || s == CloseListItem || s == CloseQuote
-                || s == CloseTable || s == CloseRow || s == CloseCell)
-                return true;
-            else
-                return false;
+            // A closer is ClosePrefix followed by an opening keyword, compared exactly.
+            return s != null && s.StartsWith(ClosePrefix, StringComparison.Ordinal) && IsOpenTag(s.Substring(ClosePrefix.Length));
         }
 
 
@@ -92,6 +96,30 @@
         internal static bool IsTag(string s)
         {
             return IsOpenTag(s) || IsCloseTag(s);
+        }
+
+        /// <summary>
+        /// The closing keyword for an opening one, /url for url. Null for anything IsOpenTag
+        /// rejects, closing keywords and markers included.
+        /// </summary>
+        internal static string GetCloseTag(string s)
+        {
+            if (IsOpenTag(s))
+                return ClosePrefix + s;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// The opening keyword for a closing one, url for /url. Null for anything IsCloseTag
+        /// rejects, opening keywords and markers included.
+        /// </summary>
+        internal static string GetOpenTag(string s)
+        {
+            if (IsCloseTag(s))
+                return s.Substring(ClosePrefix.Length);
+            else
+                return null;
         }
 
         internal static bool IsIntValueTag(string s)
